Screens that show poke state have no way to learn when the cached poke game data changes. The only way in is to call getPokeGameData and compare the result, so anything not holding the request's own success callback goes stale after a poke, a status refresh or a clear. We want callers to be able to subscribe and be told, per poke name, whenever the cached state is stored or dropped. We also want to be able to drop a single poke's entry without wiping every other poke's data.

Today PokePostman keeps a dictionary from a normalized poke name to the latest PokeGameData. Two requests write into it. requestPoke stores `response.result.pokeGame` and requestPokeStatus stores `response.result`. Both use `correctPokeName(pokeName)` as the key, so null and "" share the "" slot. getPokeGameData reads that dictionary and clearPokeData empties it. Every write and the clear are silent. The only party that learns about new data is whoever passed the onSuccess callback to that particular request.

That is the gap. A HUD element, a map overlay or any second view of the same poke has to poll getPokeGameData or be wired to every request site by hand. clearPokeData is worse: nobody learns that the data vanished, so a view can keep drawing a game that getPokeGameData now reports as null. The cache is the single source of truth for poke state, so the cache is where change notification belongs.

I'll expose a public event on the postman, `onPokeGameDataChanged`, with the normalized key and the new data. The data is null when an entry is removed. I'm passing the normalized key and not the caller's raw name. A listener then compares against the same key getPokeGameData uses, and a status request made with null and a poke made with "" both report "". A plain C# event matches the Action-based callbacks the file already uses. A separate listener interface or a polling version counter would add a type for no gain.

Both request callbacks should go through one private store routine. It normalizes the name, writes the dictionary and then notifies. The write comes first, so a listener that calls getPokeGameData from inside the handler sees the new value. In requestPoke, the order stays: player data is updated first, then the cache (and now the listeners), then onSuccess. Listeners therefore see current player state just as onSuccess does, and the comment there has to mention them. I notify on every successful response, without comparing against the old value. PokeGameData may have no meaningful equality, and a refresh that returns identical data is harmless to report.

The listeners run inside the network callback, so a throwing listener would today have the same effect as an exception in onSuccess. It would stop the request's own onSuccess from running and hide the change from every later subscriber. To avoid that, the notify helper walks `GetInvocationList()`, invokes each listener in its own try and reports failures through `Debug.LogException`. UnityEngine is already imported. A bad subscriber then costs only its own update.

clearPokeData() must report every entry it drops. I copy the keys into a `List<string>` before calling Clear, because enumerating the dictionary while a listener might clear or store again would throw. Then I raise the event with null for each copied key. The notifications come after the dictionary is empty, so getPokeGameData already returns null for each key a listener is told about. The order of those notifications follows the dictionary's key order, which is not guaranteed. Listeners must not rely on it.

The per-name removal is an overload, `clearPokeData(string pokeName)`. Existing no-argument calls keep compiling and behaving as before, apart from the new notifications. It normalizes the name and uses the boolean from `Dictionary.Remove` to raise the event only when something was actually there. Clearing a name that was never cached stays silent. The comment in getPokeGameData says null means nothing succeeded "since the last clear". With per-name clears that becomes "since its entry was last cleared", and the file header comment needs the same update to describe both clears and the event.

The finalizer keeps calling `_pokeData.Clear()` directly. Raising events from a finalizer thread into Unity code would be wrong, and at that point nobody should care anyway. The request parameters stay exactly as they are. "string isIndiePoke" and "string pokeName" are what the server expects, and this change is purely local.

Two examples. A successful `requestPokeStatus(null, ...)` returning data D currently sets `_pokeData[""] = D` and calls onSuccess. Afterwards it also sets `_pokeData[""] = D`, then each subscriber receives ("", D), then onSuccess runs. In the second example the cache holds "" and "abc" and clearPokeData() is called. Today the dictionary is emptied and nobody hears about it. Afterwards it is emptied, then subscribers receive ("", null) and ("abc", null) in some order. With the same cache, `clearPokeData("abc")` leaves "" intact, and listeners get only ("abc", null). A second `clearPokeData("abc")` raises nothing.

A test should pin these points down. Stores notify after the value is readable, and null and "" names report the key "". A full clear reports each former key once with null, and getPokeGameData is already null for it. A per-name clear leaves other entries alone and stays silent for a missing key. A listener that throws neither stops a second listener nor stops the request's onSuccess.

@@ -2,7 +2,8 @@
  * A lazily created singleton that sends poke requests and caches the latest PokeGameData per poke
  * name. requestPoke and requestPokeStatus both store the server's result under a normalized key,
  * in which null and empty names share one entry. getPokeGameData reads that cache without any
- * request, and clearPokeData empties it.
+ * request. clearPokeData empties the whole cache, or only one name's entry when given a name.
+ * onPokeGameDataChanged is raised after every store and for every entry that a clear removes.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 	static PokePostman mInstance;
 
 	Dictionary<string, PokeGameData> _pokeData = new Dictionary<string, PokeGameData>();
+
+	/// <summary>
+	/// Raised after the cached PokeGameData for a poke name changes. The first argument is the
+	/// normalized name (null and empty both arrive as ""), the second the new data, or null when
+	/// the entry was cleared.
+	/// </summary>
+	public event Action<string, PokeGameData> onPokeGameDataChanged;
 
 	public PokePostman() {
 
@@ -46,11 +54,11 @@
 		param.Add("int y", y);
 
 		APIPostman.instance.send<PokeResultData>("poke/poke", param, (ConnectionData<PokeResultData> response) => {
-			// Player data is updated before the cache and the callback, so onSuccess sees current
-			// player state.
+			// Player data is updated before the cache, its change listeners and the callback, so
+			// both the listeners and onSuccess see current player state.
 			PlayerPostman.instance.updatePlayerData(response.result.player);
 
-			this._pokeData[this.correctPokeName(pokeName)] = response.result.pokeGame;
+			this.storePokeGameData(pokeName, response.result.pokeGame);
 
 			onSuccess(response.result);
 		}, onFail);
@@ -61,7 +69,7 @@
 		param.Add("string pokeName", this.correctPokeName(pokeName));
 
 		APIPostman.instance.send<PokeGameData>("poke/getPokeStatus", param, (ConnectionData<PokeGameData> response) => {
-			this._pokeData[this.correctPokeName(pokeName)] = response.result;
+			this.storePokeGameData(pokeName, response.result);
 			onSuccess(response.result);
 		}, onFail);
 	}
@@ -71,7 +79,8 @@
 		string key = this.correctPokeName(pokeName);
 
 		if (this._pokeData.ContainsKey(key)) {
-			// Returns null when no request for this name has succeeded since the last clear.
+			// Returns null when no request for this name has succeeded since its entry was last
+			// cleared.
 			return this._pokeData[key];
 		} else {
 			return null;
@@ -79,7 +88,20 @@
 	}
 
 	public void clearPokeData() {
+		List<string> clearedKeys = new List<string>(this._pokeData.Keys);
 		this._pokeData.Clear();
+
+		foreach (string key in clearedKeys) {
+			this.notifyPokeGameDataChanged(key, null);
+		}
+	}
+
+	public void clearPokeData(string pokeName) {
+		string key = this.correctPokeName(pokeName);
+
+		if (this._pokeData.Remove(key)) {
+			this.notifyPokeGameDataChanged(key, null);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +112,29 @@
 		return string.IsNullOrEmpty(pokeName) ? string.Empty : pokeName;
 	}
 
+	void storePokeGameData(string pokeName, PokeGameData data) {
+		string key = this.correctPokeName(pokeName);
+		this._pokeData[key] = data;
+		this.notifyPokeGameDataChanged(key, data);
+	}
+
+	void notifyPokeGameDataChanged(string key, PokeGameData data) {
+		Action<string, PokeGameData> handler = this.onPokeGameDataChanged;
+		if (handler == null) {
+			return;
+		}
+
+		// Each listener runs on its own, so one that throws neither hides the change from the
+		// others nor keeps the request's onSuccess from running.
+		foreach (Delegate listener in handler.GetInvocationList()) {
+			try {
+				((Action<string, PokeGameData>)listener)(key, data);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	~PokePostman() {
 		this._pokeData.Clear();
 	}
